The panel page asks for an inner rectangle (X, Y, width, height) but never says how big the background picture is. To enter a rectangle, the user has to find the image's pixel size somewhere else. The most common case, a rectangle covering the whole picture, has to be typed by hand. The page should show the size of the previewed picture, or that there is none. It should also offer a one-click way to fill the rectangle fields with the picture's full bounds. Nothing should be saved until 确定 is pressed, as it works today.

Today the page shows the panel background only as a zoomed preview in pictureBox1. Its SizeMode is Zoom, so the preview scales the picture to fit 232 by 115 and gives no hint of its real pixel size. The four INNER_RECT text boxes take raw integers, and UpdatePanel turns them into a Rectangle on the held BiPanel. The inner rectangle is almost certainly expressed in the picture's own pixel coordinates. Without the width and height, the user is guessing or leaving the tool to look them up.

The picture reaches the preview in exactly two ways. UpdateConf copies _panel.back into pictureBox1.Image after loading ThemeLoader.PANEL. Add does the same with the panel that the image editor hands back; CustomPicture builds a new BiPanel and calls Add on this control. ClearConf sets the preview to null. Those three spots are where the displayed picture changes, so those are the spots that have to refresh any size readout.

I want two small pieces. The first is a label under the preview that reads "图片：无" when there is no picture and "图片：W×H" when there is one. The second is a button, "使用整图", that writes 0, 0, the width and the height into the four rectangle fields. The button only fills the text boxes. It does not touch _panel and does not call RefreshKeyboard. The existing 确定 path stays the single place where values are validated and committed, which matches how the other fields already behave: typing into them changes nothing until 确定.

I could compute the full rectangle automatically whenever a new picture arrives through Add. But Add is documented to leave the text fields alone, and someone who has already typed a rectangle would lose it silently. An explicit button keeps that contract, and the user decides when to overwrite. I also considered making an empty width or height mean "use the image size" inside UpdatePanel. That would change what an empty field means. Today an empty field counts as 0, and saved themes may depend on that, so I leave UpdatePanel untouched.

For the readout I read pictureBox1.Image rather than _panel.back. Both are assigned the same object in UpdateConf and Add. The preview, though, is also the one thing ClearConf resets, and ClearConf sets _panel to null, where reading _panel.back would throw. Reading the preview gives one source for the size in all three states.

To keep the three call sites identical, I put the refresh in one private helper, ShowImageSize. It sets the label text and enables the button only when there is a picture. Disabling the button when there is nothing to measure is clearer than letting it be pressed and then complaining. The handler still returns early on a null image in case the state ever changes between enabling and clicking. In that case it leaves the fields as they are, the same as doing nothing.

In the designer part, the new controls follow the existing pattern. They are created at the top of InitializeComponent, get a commented setup block like the others, and are added to Controls. For placement, the top row is full, because SCALE runs to x 251. The row at y 35 has only label2, which ends well before x 176. A 75 by 21 button at (176, 29) ends at y 50, just above the text boxes at y 53. The label goes at (3, 208) on the same line as 确定, which starts at x 160. Even a four-digit by four-digit size at 6 pixels per character stays clear of it. The button starts with Enabled false and the label with "图片：无". The constructor calls InitializeComponent before UpdateConf, so UpdateConf immediately corrects both anyway.

ClearConf calls the helper right after nulling the preview, so a missing proxy leaves the label at "图片：无" and the button disabled. UpdateConf calls it after assigning the loaded panel's picture. Add calls it after assigning the new preview. If that panel has no back image, the readout falls back to "无" instead of keeping a stale size from the previous theme.

Several comments would become false and need mending. The header comment lists what button1 and 确定 do and should now also say what button3 and label7 do. It must stay clear that button3 saves nothing. The comment in Add says only the panel and preview change there. After this, the size label and button state change too, so that sentence has to say so. The claim that the text fields keep their values stays true, because Add does not fill them.

Take an example. A theme's panel has a 640 by 200 background and INNER_RECT 0, 0, 0, 0. Today the page shows a scaled preview and four zeros. The user has to know that the picture is 640 by 200 and type 640 and 200. With the change, the label reads "图片：640×200". Pressing 使用整图 sets the fields to 0, 0, 640 and 200. Pressing 确定 then runs UpdatePanel as before and stores Rectangle(0, 0, 640, 200).

A second example is the image editor returning a new 1280 by 400 picture through Add while the fields still hold 10, 10, 620, 180. The fields keep those values, as they do now. The label changes to "图片：1280×400" and the button stays enabled. If the user presses 确定 right away, the old rectangle is applied to the new picture, exactly as today. The label now makes the mismatch visible, and one click replaces it with the full bounds.

Edge cases are few. A null proxy or a panel without back gives "无" and a disabled button. The handler writes "0" into X and Y as plain text, the same literal ClearConf uses, so UpdatePanel parses it without trouble. Width and Height come from Image.Width and Image.Height, which are plain positive ints and parse back cleanly. Nothing here touches SCALE, so the selected mode is unaffected.

The public surface does not change. PanelPics(proxy), UpdateConf, Add and the Proxy property keep their signatures. The control that builds this page and calls UpdateConf, and the image editor that calls Add and reads Proxy, compile and behave as before. The only visible differences are the new label and button.

A test should pin down five things. After UpdateConf with a known back image, the label shows its width and height and the button is enabled. After ClearConf, or with a null proxy, the label shows "无" and the button is disabled. Clicking the button with a 640 by 200 image fills the fields with 0, 0, 640 and 200 without changing ThemeLoader.PANEL. Add replaces the size readout but not the field contents. Finally, 确定 after the button stores exactly that rectangle.

@@ -3,7 +3,9 @@
  * its inner rectangle. UpdateConf copies ThemeLoader.PANEL into the controls. button1 takes an
  * image through CustomPicture. 确定 (button2) checks the four rectangle fields in UpdatePanel,
  * writes the scale and rectangle into the held BiPanel, stores it back as ThemeLoader.PANEL and
- * has the main window redraw the keyboard. _panel is the state these paths share, and while it is
+ * has the main window redraw the keyboard. button3 copies the previewed image's full bounds into
+ * the four rectangle fields without saving them, and label7 shows that image's size. _panel is
+ * the state these paths share, and while it is
  * null 确定 does nothing.
  */
 using System;
@@ -55,6 +57,8 @@
 			this.INNER_RECT3 = new System.Windows.Forms.TextBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
+			this.label7 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -190,10 +194,32 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.Location = new System.Drawing.Point(176, 29);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 21);
+			this.button3.TabIndex = 14;
+			this.button3.Text = "使用整图";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// label7
+			// 
+			this.label7.AutoSize = true;
+			this.label7.Location = new System.Drawing.Point(3, 208);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(53, 12);
+			this.label7.TabIndex = 15;
+			this.label7.Text = "图片：无";
+			// 
 			// PanelPics
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.INNER_RECT3);
@@ -239,6 +265,7 @@
 			INNER_RECT2.Text = "0";
 			INNER_RECT3.Text = "0";
 			pictureBox1.Image = null;
+			ShowImageSize();
 			// Dropping the panel makes 确定 a no-op until UpdateConf or Add supplies one.
 			_panel = null;
 		}
@@ -261,6 +288,7 @@
 				INNER_RECT2.Text = _panel.P_INNER_RECT.Width.ToString();
 				INNER_RECT3.Text = _panel.P_INNER_RECT.Height.ToString();
 				pictureBox1.Image = _panel.back;
+				ShowImageSize();
 			}
 		}
 
@@ -269,10 +297,11 @@
 		/// </summary>
 		/// <param name="panel">添加的BiPanel</param>
 		public void Add(BiPanel panel) {
-			// Only the panel and preview change here; the text fields keep their values, and 确定
-			// applies them to this panel.
+			// Only the panel, the preview and its size readout change here; the text fields keep
+			// their values, and 确定 applies them to this panel.
 			_panel = panel;
 			pictureBox1.Image = _panel.back;
+			ShowImageSize();
 		}
 
 		#region 字段，属性
@@ -304,6 +333,40 @@
 		private TextBox INNER_RECT3;
 		private PictureBox pictureBox1;
 		private Button button2;
+		private Button button3;
+		private Label label7;
+
+		//使用整图作为内框
+		private void button3_Click(object sender, EventArgs e)
+		{
+			// Only the fields change; 确定 still has to check them and apply them to the panel.
+			Image img = pictureBox1.Image;
+			if (img == null)
+			{
+				return;
+			}
+			INNER_RECT0.Text = "0";
+			INNER_RECT1.Text = "0";
+			INNER_RECT2.Text = img.Width.ToString();
+			INNER_RECT3.Text = img.Height.ToString();
+		}
+
+		//显示预览图片的尺寸，没有图片时禁用“使用整图”
+		private void ShowImageSize()
+		{
+			// The preview is read rather than _panel.back, because ClearConf nulls _panel.
+			Image img = pictureBox1.Image;
+			if (img == null)
+			{
+				label7.Text = "图片：无";
+				button3.Enabled = false;
+			}
+			else
+			{
+				label7.Text = string.Format("图片：{0}×{1}", img.Width, img.Height);
+				button3.Enabled = true;
+			}
+		}
 
 		//设置图片
 		private void button1_Click(object sender, EventArgs e)
